The checks on schedule texts read from a controller pass some that do not have the expected form. A weekly program passes whenever seven day lists turn up somewhere, even if they are spread over several outer parentheses or stand beside entries that are not lists. A validity period passes with one or both dates missing, as long as the "~" is there. Such damaged texts should be rejected with the messages already used for these two cases, so that they are not taken into the plant. Well-formed and empty texts must stay usable.

I start with what the two checks really test. CountGroups walks over the characters and adds one each time an opening parenthesis brings the depth to two. It never looks at where the outer pair ends, at what stands between the groups, or at what stands outside the parentheses. IsWeeklyScheduleOK only compares the result with 7, so any balanced text in which depth two is reached seven times counts as a weekly program.

The period check is looser still. Once the parentheses match and the text is not empty, it only asks whether a "~" occurs at all. Its message says that two dates are expected, in the form DATE1~DATE2, but nothing looks at either side of the sign. The common cause is that both methods test one symptom of the right form and not the form itself.

For the weekly program, take "((a),(b),(c),(d)),((e),(f),(g))||W". Body cuts it at "||", the parentheses match, and the present count is four plus three, which is 7, so the answer is "" and the text is usable. The same happens with "((a),(b),(c),(d),(e),(f),(g),x)": the stray x is an eighth entry, but it never reaches depth two and goes unnoticed. With the new lines the first text fails because its first outer pair closes before the end, and the second because the entry x is not in parentheses. In both cases CountGroups gives -1, which differs from 7, so the existing error is returned.

For the period, "01.01.2024~" has its "~" at index 10, so the present condition is false and the text passes. A lone "~" passes as well. Under the new lines the part after the sign is empty in the first case and both parts are empty in the second, so each gives "two dates expected (DATE1~DATE2)". "01.01.2024~31.12.2024" has something on both sides and still gives "".

I could keep the depth counter and add a flag for a second outer pair, but that would still miss loose entries and missing commas. It is clearer to count entries: split the inside of the outer pair at the commas directly inside it and require each piece to be exactly one pair of parentheses. The same small question, whether a text is one pair enclosing everything else, then serves for the whole body and for each day, so I give it a helper, IsOnePair. Commas deeper down belong to a day's own content and must not split anything, hence the depth counter stays.

An empty day list is legitimate, since a day may have no switching times. "()" is a pair of length two that closes on its last character, so seven of these still count as 7. A missing entry is different: "((a),,(b))" contains an empty piece, which is no pair, and a trailing comma before the outer closing parenthesis has the same effect. A body of just "()" counts 0 today and -1 afterwards, and the weekly check rejects it either way. The condition on s.Length stays in front, so an empty weekly text remains usable.

For the period I do not want to parse dates. The two checks I am changing judge form only, and the way a wildcard date is written is not something I can settle from these lines. I only require that something other than parentheses remains on each side of the first "~". Stripping the parentheses matters because "(~)" or "(01.01.2024~)" would otherwise look filled. Anything following the second date is left alone, including a further "~".

One point still has to be checked against real controllers: whether any of them writes an open-ended period by leaving a side blank. The documented form has two dates and the message demands two, so I treat a blank side as wrong. Likewise I rely on the comma as separator, which is what the weekly form shows.

The callers I know of in the symbol table code and the editor look only at whether the returned text has length zero, so signatures and messages can stay as they are. What they will notice is that the damaged texts above now come back as errors, and those that pass true for bLog probably get a warning in the event log for them too. That is the purpose of the checks, and I add no new message text for it.

A test should pin down both sides of the line. Seven filled lists, seven empty lists and an empty text stay usable; six or eight lists, two outer pairs that add up to seven, a loose entry beside seven lists, a missing comma and text after the outer pair are all rejected. For the period, two dates with and without surrounding parentheses pass, while a missing first date, a missing second date and a bare "~" fail.

@@ -28,6 +28,19 @@
       return i < 0 ? s : s.Substring(0, i);
     }
 
+    /// <summary>Whether the text is one pair of parentheses with everything else inside it.</summary>
+    private static bool IsOnePair(string str)
+    {
+      if (str.Length < 2 || str[0] != '(') return false;
+      int iDepth = 0;
+      for (int i = 0; i < str.Length; i++)
+      {
+        if (str[i] == '(') iDepth++;
+        else if (str[i] == ')' && --iDepth == 0) return i == str.Length - 1;
+      }
+      return false;
+    }
+
     /// <summary>"" when the parentheses of the text match.</summary>
     private static string CheckBraces(string str)
     {
@@ -40,13 +53,24 @@
       return iDepth == 0 ? "" : "'(' without ')'";
     }
 
-    /// <summary>The number of groups "(...)" directly inside the outer parentheses.</summary>
+    /// <summary>
+    /// The number of groups in a text "((...),(...),...)"; -1 when the text has another form: more
+    /// than one outer pair, text outside of it, or an entry between the commas that is no group.
+    /// </summary>
     private static int CountGroups(string strBody)
     {
-      int iDepth = 0, n = 0;
-      foreach (char c in strBody)
+      if (!IsOnePair(strBody)) return -1;
+      int iDepth = 0, n = 0, iStart = 1; // depth inside the outer pair
+      for (int i = 1; i < strBody.Length; i++)
       {
-        if (c == '(' && ++iDepth == 2) n++;
+        char c = strBody[i];
+        if (iDepth == 0 && (c == ',' || i == strBody.Length - 1))
+        {
+          if (!IsOnePair(strBody.Substring(iStart, i - iStart))) return -1;
+          n++;
+          iStart = i + 1;
+        }
+        else if (c == '(') iDepth++;
         else if (c == ')') iDepth--;
       }
       return n;
@@ -57,12 +81,21 @@
       return Result(CheckBraces(Body(strDateList)), "DateList", strDateList, bLog);
     }
 
-    /// <summary>The period of validity: "DATE1~DATE2 ..." (two dates).</summary>
+    /// <summary>Whether something stands on both sides of the first '~' (parentheses do not count).</summary>
+    private static bool HasTwoDates(string strBody)
+    {
+      int i = strBody.IndexOf('~');
+      return i >= 0
+        && strBody.Substring(0, i).Trim('(', ')').Length > 0
+        && strBody.Substring(i + 1).Trim('(', ')').Length > 0;
+    }
+
+    /// <summary>The period of validity: "DATE1~DATE2 ..." (two dates, none of them left out).</summary>
     public string IsEffectivePeriodOK(string strPeriod, bool bLog)
     {
       string s = Body(strPeriod);
       string strError = CheckBraces(s);
-      if (strError.Length == 0 && s.Length > 0 && s.IndexOf('~') < 0)
+      if (strError.Length == 0 && s.Length > 0 && !HasTwoDates(s))
         strError = "two dates expected (DATE1~DATE2)";
       return Result(strError, "EffectivePeriod", strPeriod, bLog);
     }
@@ -72,6 +105,7 @@
     {
       string s = Body(strWeekly);
       string strError = CheckBraces(s);
+      // not 7: a wrong number of day lists, or not the form above at all (-1)
       if (strError.Length == 0 && s.Length > 0 && CountGroups(s) != 7)
         strError = "seven day lists expected";
       return Result(strError, "WeeklySchedule", strWeekly, bLog);
